The fights-won figure for a tier counts each fight once, however often the player has won it, so replaying leaves it unchanged. Callers should be able to ask for a tier total that includes repeat wins, while the existing figure stays as it is.

NoOfFightsWonInTier looks at each slot of a robot's record and, when the slot is not "0", does noOfRobbotsWonFights++. The slot holds a number, but only whether it is zero matters here. A fight won once and a fight won five times both add one. That suits a measure of how much of the tier has been beaten, but it cannot show how much a player has replayed, even though the stored counts already carry that information.

I want the caller to choose, so the method takes a flag, and the one-argument form stays and passes false. I prefer a separate overload to a default argument because the existing signature remains a real method and anything already bound to it is undisturbed. Changing the meaning of the current figure is out of the question: a caller that compares it with a number of fights would probably go wrong as soon as one was won twice. A second method with its own walk over the tier would work too, but it would duplicate the lookup and the splitting for a difference of one increment.

Take a record "1,3,1,0,0,0,N". Today its two nonzero slots add 2 to the tier figure. With the flag off it still adds 2; with it on, the slots add 3 and 1, which makes 4. For "1,1,1,0,0,0,N" both modes give 2, since nothing has been repeated. A slot of "0" adds nothing either way, because the existing comparison still comes first.

The conversion goes through Globals.ConvertToInt, and it runs only when repeats are requested, so the existing path gains no parsing. The stored strings are only read, so no saved data is affected. A test should pin down that the one-argument call and the false flag agree on a record with repeats, that the true flag gives the sum of the counts, and that a record with only zeros adds nothing in either mode.

@@ -141,7 +141,18 @@
 		return noOfRobotsWon;
 	}
 
+	/// <summary>
+	/// Counts each fight won in the tier once, however often it was won.
+	/// </summary>
 	public static int NoOfFightsWonInTier (int aT)
+	{
+		return NoOfFightsWonInTier(aT, false);
+	}
+
+	/// <summary>
+	/// With aCountRepeats set, every recorded win is added, so "1,3,1,0,0,0,N" adds 4 instead of 2.
+	/// </summary>
+	public static int NoOfFightsWonInTier (int aT, bool aCountRepeats)
 	{
 		int tot = Tournament.Instance.GetTotalFights(aT);
 		int noOfRobbotsWonFights = 0;
@@ -157,7 +168,14 @@
 			{
 				if (!strRecs[j].Equals("0"))
 				{
-					noOfRobbotsWonFights++;
+					if (aCountRepeats)
+					{
+						noOfRobbotsWonFights += Globals.ConvertToInt(strRecs[j]);
+					}
+					else
+					{
+						noOfRobbotsWonFights++;
+					}
 				}
 			}
 		}
